When saving is switched on for the balance report, the save period is only checked for zeros. A month such as 13, or year and month typed the wrong way round, is accepted and saved under a period that does not exist. An empty period or a non-numeric part cancels the save silently. Saving should require a four-digit year and a month from 1 to 12, and the user should be told whenever a requested save is not made.

The only test on the parsed save period is whether `rok_zapis` or `mc_zapis` equals 0. If either is 0, `zapis` becomes false; any other pair lets the save go ahead. With "2018|13" the values are 2018 and 13, neither is 0, so `zapis` stays true and a number is reserved for month 13. With "01|2018" the year is 1 and the month is 2018, and that passes too. Such rows would sit under a period that nobody is likely to look for.

The same test is also silent. The format message just above it covers a target with a missing part, but the existing comment says that an empty field and a part that converts to 0 also end up here, and both simply clear `zapis`. A user who switched saving on and left the period empty gets a printed report and no hint that nothing was stored.

I replace the zero test with a check for a real period: a year from 1000 to 9999 and a month from 1 to 12. Zero still fails, so everything that cancels a save today still cancels it. "2018|01" gives 2018 and 1, passes, and is saved without a message as before. "2018|13" and "01|2018" now clear `zapis` and show a message that quotes the typed text. I could call `ShowM` where the two parts are converted, but the empty field never gets that far, so I keep the decision and both new messages at the point where `zapis` is cleared. The year rule also turns away "18|01", which is saved under year 18 today; the format message already gives 2018|01 as its example, so a full year is clearly what is meant.

The messages must not pile up. A target with a missing part, such as "2018", has already been reported, so it should not get a second window. At this point `b` is 1 only when both parts are filled in, which separates a wrong period from a wrong format, and `IsEmpty(rokmc_zapis)` picks out the field left blank. Both new messages also require `zapis` to be true, because someone who only prints has not asked for a save. I leave `rok_zapis` and `mc_zapis` as parsed, since later code probably reads them even when nothing is saved. What still has to be checked is whether any setup keeps `zapis` on by default with an empty period, because those users would now see the message on every run.

A test should pin down months 0, 1, 12 and 13 and years 999, 1000, 9999 and 10000, with `zapis` both on and off. It should also confirm that "2018" produces one message only, that "2018|abc" and an empty field each produce one when saving is on, and that neither produces any when it is off. The summary at the top of the file needs to mention the new notice as well.

@@ -1,6 +1,7 @@
 /*
  * Prepares one run of a balance report. It fills defaults for the user's parameters, parses an
- * optional "year|month" save target, and when saving, reserves the next stored number and keeps
+ * optional "year|month" save target and tells the user when a requested save has no usable
+ * period. When saving, it reserves the next stored number and keeps
  * the insert statements for header and line rows. It then builds the number pattern and hides
  * columns according to the print switches. Branch "b" prints a sorted summary with a "RAZEM" total
  * row and stops there. Otherwise it loads the bank accounts and the preparing user, streams the
@@ -55,10 +56,22 @@
 					ShowM(("Format " + ToString(rokmc_zapis) + " jest błędny\n" + " (Rok i mc musi być przedzielony kreską pionową np.  2018|01)\n" + " Zapis nie został wykonany"), "Nota odsetkowa", 0, 2);
 				}
 			}
-			// Any zero year or month turns saving off. That covers an empty field, a malformed one
-			// and a part that converts to 0.
-			if (((rok_zapis == 0) || (mc_zapis == 0)))
-			{
+			// Saving needs a four-digit year and a month from 1 to 12. An empty field, a malformed
+			// one and a part that converts to 0 leave a zero here, so they fail as well.
+			bool okres_ok = ((rok_zapis >= 1000) && (rok_zapis <= 9999) && (mc_zapis >= 1) && (mc_zapis <= 12));
+			if ((!okres_ok))
+			{
+				// A target with a missing part was already reported above. Here b is still 1 only
+				// when both parts were filled in, for example "2018|13" or "01|2018".
+				if ((zapis && (b == 1)))
+				{
+					ShowM(("Okres zapisu " + ToString(rokmc_zapis) + " jest błędny\n" + " (Rok musi mieć cztery cyfry, a miesiąc musi być od 1 do 12, np.  2018|01)\n" + " Zapis nie został wykonany"), "Nota odsetkowa", 0, 2);
+				}
+				// Saving was switched on, but the period was left empty.
+				if ((zapis && IsEmpty(rokmc_zapis)))
+				{
+					ShowM(("Nie podano roku i miesiąca zapisu\n" + " (Należy wpisać rok i miesiąc, np.  2018|01)\n" + " Zapis nie został wykonany"), "Nota odsetkowa", 0, 2);
+				}
 				zapis = false;
 			}
 			NR = Tabl("");
